The save tests share the cloud save store, the weather setting, the pending save and the running game, but each one tidies up only in its last lines. When an assertion fails earlier, the save, the changed weather or the still running session stays behind, and later tests may fail for reasons of their own. Two tests never clear the pending save, although the header says all do. Every test in this class should leave that shared state clean whether it passes or fails, with a case proving it. All existing checks must stay.

The header promises that each test deletes its save and clears _saveToLoad before it ends. In the code that promise rests on the closing statements of each test body. An assertion in xUnit fails by throwing, so anything written after the failing assertion never runs. The tidy-up therefore happens on the good path and is skipped exactly when the shared state is most likely to be in a bad shape.

Take the test that deletes its save through the load screen. Its final lines put weather.value back to 0 and set _saveToLoad to null, right after the assertion that the row is gone. If that assertion fails, neither statement runs: the weather keeps the 3 that the load brings back from the save, and the pending save stays set. The comment there already says why that matters: a later session would load it.

The creative test has more to lose. Its last assertion is that GameData.infiniteOre is true, and only after it come Session.End, the deletion and the clearing of the pending save. If infiniteOre is false, the creative game keeps running, its save stays in the store and the pending save remains. With my version the assertion still fails in the same way, but the game is ended, the save removed and the pending save cleared before the next test begins.

Then there is the header itself, which is not accurate today. The "Old World" test ends by deleting its save and the "Noticed World" test ends by deleting its save and ending the session, and neither clears _saveToLoad. That may do no harm at present, since neither test seems to be about loading, but the stated rule and the code disagree. One common tidy-up settles this for all of them.

xUnit builds a fresh instance of the class for every test and calls Dispose on it afterwards, passed or failed. That is the natural home for this work. Wrapping each body in try and finally would also do it, but it would indent every test, repeat the same statements in each and leave the next author free to forget one. With Dispose, a test only has to say what it owns.

So I keep two small pieces of per-test state: the names of the saves the test owns, and the weather setting if the test takes hold of it. Own records a name and hands it back, so it fits inside the expression that already uses the name. For "Old World" the name is recorded while the arguments of WriteCloudSave are evaluated, before anything reaches the store. Even a write that stops halfway is then covered, provided the store lists what was written.

I do not want Dispose to call Session.End blindly. The "Old World" test starts at the menu with Session.BootToMenu and closes without ending any session, and the first test ends its session itself before it deletes the row. Ending a session that is not running may well be an error, so Dispose first asks whether the scene named by FlowManager.GAME_SCENE_NAME is loaded. I take it that Session.End returns to the menu and unloads that scene, and the new case asserts as much.

Order matters inside Dispose. The session ends first and the saves go afterwards, which is the order the creative test uses now. The "Noticed World" test does it the other way round, deleting first and then calling Session.End; should ending a session ever write a save, that order would leave one behind. Ending first is right in both situations, so I use it everywhere.

Ending the session is also the step most likely to throw when a test has stopped somewhere odd. I put it in a try block and the rest in the finally, so a failure there still lets the weather, the pending save and the store be cleaned. The exception still surfaces, which is what I want: a session that cannot be ended is worth seeing.

Some things may not exist yet when a test stops very early. The weather is only reset if the test took it, FlowManager.instance is checked against null, and Platform.cloudSaves is only touched when there is an owned name. Each name is also looked up in ListCloudSaves before it is deleted, because the first test removes its save through the confirmation popup and I do not want to depend on how DeleteCloudSave treats a save that is already gone.

The weather goes back to 0 rather than to a remembered earlier value. Zero is what the first test writes at its end today, so the outcome of a passing run stays the same. The reset to 0 in the middle of that test is a different matter: it proves that the 3 seen after loading comes from the save, so it stays where it is.

This needs a case of its own, since tidy-up that only matters on failure can rot unnoticed. The case starts a session, sets the weather to 3, quits to the menu, writes a second save called "Second World" and loads the first one, so that a game is running with two saves in the store. It checks that starting point, calls Dispose, and then expects the game scene to be unloaded, both names gone from the store, the weather at 0 and the pending save null. Checking the state beforehand keeps the later assertions on the scene, the saves and the weather from passing trivially.

Because xUnit calls Dispose again once that case finishes, a second call has to be harmless. The scene is no longer loaded by then, the list of names is emptied after the first pass, and writing 0 and null a second time changes nothing. It also means that if the case itself fails before its own call, its leftovers are still cleared.

The new case quits to the main menu in the same way as two existing tests, which each press the pause action, search the pause menu for "Quit to Main Menu", click it and run 20 frames. A third copy of those lines is one too many, so I give the sequence a helper that returns the menu as Frames does. Both existing tests go through the same steps and the same 20 frames as now. No assertion is removed or weakened anywhere, and the header is reworded so that it describes where the tidying really happens.

@@ -4,7 +4,9 @@
  * loaded and deleted. The helpers build raw save blobs, step the engine a set number of frames,
  * and open the load popup to find a save's row by its file name. The tests share global state,
  * such as the weather setting, the cloud save store and FlowManager's pending save. Each test
- * therefore deletes its save and clears _saveToLoad before it ends.
+ * therefore names what it changes through Own and OwnWeather, and Dispose, which xUnit calls after
+ * every test whether it passed or failed, ends a running game, deletes those saves, resets the
+ * weather and clears _saveToLoad.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +18,69 @@
 using UnityEngine.UI;
 using Xunit;
 
-public class SaveTests
+public class SaveTests : IDisposable
 {
+    // The cloud saves that the running test may leave in the store.
+    readonly List<string> _ownSaves = new List<string>();
+    // Stays null unless the running test changes the weather.
+    WeatherSetting _weather;
+
+    /// <summary>
+    /// Puts the shared state back after a test, at whatever point the test stopped. A second call
+    /// finds nothing left to do.
+    /// </summary>
+    public void Dispose()
+    {
+        try
+        {
+            // A test may stop at the main menu, where there is no session to end.
+            if (SceneManager.GetSceneByName(FlowManager.GAME_SCENE_NAME).isLoaded)
+            {
+                Session.End();
+            }
+        }
+        finally
+        {
+            if (_weather != null)
+            {
+                _weather.value = 0;
+            }
+            // Clears the pending save so that a later session does not load it.
+            if (FlowManager.instance != null)
+            {
+                FlowManager.instance._saveToLoad = null;
+            }
+            foreach (string save in _ownSaves)
+            {
+                // The test may have deleted the save itself.
+                if (Platform.cloudSaves.ListCloudSaves().Contains(save))
+                {
+                    Platform.cloudSaves.DeleteCloudSave(save);
+                }
+            }
+            _ownSaves.Clear();
+        }
+    }
+
+    /// <summary>
+    /// Marks a save for deletion after the test and returns its name. Call it before the save is
+    /// written, so that no failure can come in between.
+    /// </summary>
+    string Own(string save)
+    {
+        _ownSaves.Add(save);
+        return save;
+    }
+
+    /// <summary>
+    /// Returns the weather setting for the test to change; it goes back to 0 after the test.
+    /// </summary>
+    WeatherSetting OwnWeather()
+    {
+        _weather = SettingsMap.instance.GetSettingOfType<WeatherSetting>();
+        return _weather;
+    }
+
     /// <summary>
     /// Builds the two blobs a cloud save holds: the serialized SaveState under "save" and the JSON
     /// metadata under FileCloudSaveMgr.MetadataBlob. A test can then write a save with any version,
@@ -47,6 +110,17 @@
         return MainMenuUI.instance;
     }
 
+    /// <summary>
+    /// Leaves the running game through the pause menu's quit button, which saves it, and returns
+    /// the main menu that is up 20 frames later.
+    /// </summary>
+    static MainMenuUI QuitToMenu()
+    {
+        HudTests.Press(RewiredConsts.Action.PauseMenu);
+        Array.Find(MenuSystem.menus[MenuType.Pause].GetComponentsInChildren<Button>(), b => b.name == "Quit to Main Menu").onClick.Invoke();
+        return Frames(20);
+    }
+
     static SaveDescriptionUI OpenLoadScreen(MainMenuUI menu, string save)
     {
         menu.transform.Find("Load Game Button").GetComponent<Button>().onClick.Invoke();
@@ -58,16 +132,14 @@
     public void ANewGameSavedByThePauseMenusQuitIsListedWithItsPlaytimeLoadedWithItsMachinesAndDeleted()
     {
         Session.Start();
-        string save = Player.instance.data.saveState.name;
-        var weather = SettingsMap.instance.GetSettingOfType<WeatherSetting>();
+        string save = Own(Player.instance.data.saveState.name);
+        WeatherSetting weather = OwnWeather();
         // Set to 3 before playing so that it goes into the save.
         weather.value = 3;
         MachineTests.Build("Assembler", 0, recipe: 701);
         // 61 seconds of play is what makes the row's playtime read "0h 01m" below.
         Session.Run(61f, 1f);
-        HudTests.Press(RewiredConsts.Action.PauseMenu);
-        Array.Find(MenuSystem.menus[MenuType.Pause].GetComponentsInChildren<Button>(), b => b.name == "Quit to Main Menu").onClick.Invoke();
-        MainMenuUI menu = Frames(20);
+        MainMenuUI menu = QuitToMenu();
         // Resetting the weather before loading means the 3 asserted after the load can only have
         // come from the save.
         weather.value = 0;
@@ -99,9 +171,6 @@
         // Unity's overloaded equality makes a destroyed row compare equal to null, so this checks
         // that the delete removed the row from the list.
         Assert.True(row == null);
-        weather.value = 0;
-        // Clears the pending save so that a later session does not load it.
-        FlowManager.instance._saveToLoad = null;
     }
 
     [Fact]
@@ -114,10 +183,8 @@
         ui._uiPresetButtons[1].mouseInteraction.OnPointerClick(null);
         ui.m_startGameButton.onClick.Invoke();
         Frames(20);
-        string save = Player.instance.data.saveState.name;
-        HudTests.Press(RewiredConsts.Action.PauseMenu);
-        Array.Find(MenuSystem.menus[MenuType.Pause].GetComponentsInChildren<Button>(), b => b.name == "Quit to Main Menu").onClick.Invoke();
-        Frames(20);
+        string save = Own(Player.instance.data.saveState.name);
+        QuitToMenu();
         // A standard session is started and ended between quitting and loading, so the Creative
         // values checked below must come from the save and not from the last game played.
         Session.Start();
@@ -130,9 +197,6 @@
         // PresetOverridesAndSavedValuesBecomeTheRuntimeValues also asserts.
         Assert.Equal(0.25f, modes.GetValue(modes.FindItem("General_CraftingCostMultiplier")));
         Assert.True(GameData.infiniteOre);
-        Session.End();
-        Platform.cloudSaves.DeleteCloudSave(save);
-        FlowManager.instance._saveToLoad = null;
     }
 
     [Fact]
@@ -142,7 +206,7 @@
         MainMenuUI menu = MainMenuUI.instance;
         // Written with version "0.9", 600 s of playtime and the custom flag, so the row shows "0h
         // 10m" and the custom indicator.
-        Platform.cloudSaves.WriteCloudSave("Old World", SaveBlobs("Old World", "0.9", 600f, true));
+        Platform.cloudSaves.WriteCloudSave(Own("Old World"), SaveBlobs("Old World", "0.9", 600f, true));
         SaveDescriptionUI old = OpenLoadScreen(menu, "Old World");
         Assert.Equal("0h 10m", old.playtimeText.text);
         // The row's date is the last write time of the save's folder, shown as a long date string.
@@ -167,7 +231,6 @@
         Assert.Equal("Old World", GameplayUI._instance.popupText);
         SettingsTests.Answer("Cancel");
         Assert.Contains("Old World", Platform.cloudSaves.ListCloudSaves());
-        Platform.cloudSaves.DeleteCloudSave("Old World");
     }
 
     [Fact]
@@ -179,7 +242,7 @@
         Session.Start();
         SaveNotification notification = SaveNotification.instance;
         Assert.False(notification.myCanvas.enabled);
-        Player.instance.data.saveState.name = "Noticed World";
+        Player.instance.data.saveState.name = Own("Noticed World");
         Player.instance.data.SaveGame();
         Assert.True(notification.myCanvas.enabled);
         Assert.Equal(1f, notification.canvasGroup.alpha);
@@ -200,7 +263,32 @@
         Engine.Frame(0.25f);
         Assert.Equal(0f, notification.canvasGroup.alpha);
         Assert.False(notification.myCanvas.enabled);
-        Platform.cloudSaves.DeleteCloudSave("Noticed World");
-        Session.End();
+    }
+
+    [Fact]
+    public void ATestStoppedInALoadedGameLeavesNoSessionSavesWeatherOrPendingLoadBehind()
+    {
+        // Brings the shared state to where a test that fails in a loaded game would leave it: the
+        // game still running, the weather changed and two saves in the store.
+        Session.Start();
+        string save = Own(Player.instance.data.saveState.name);
+        WeatherSetting weather = OwnWeather();
+        weather.value = 3;
+        MainMenuUI menu = QuitToMenu();
+        Platform.cloudSaves.WriteCloudSave(Own("Second World"), SaveBlobs("Second World", Application.version, 60f, false));
+        OpenLoadScreen(menu, save).OnPointerClick(null);
+        Frames(20);
+        Assert.True(SceneManager.GetSceneByName(FlowManager.GAME_SCENE_NAME).isLoaded);
+        Assert.Equal(3, weather.value);
+        Assert.Contains(save, Platform.cloudSaves.ListCloudSaves());
+        Assert.Contains("Second World", Platform.cloudSaves.ListCloudSaves());
+
+        // xUnit calls Dispose once more after this test, so a repeated call is covered as well.
+        Dispose();
+        Assert.False(SceneManager.GetSceneByName(FlowManager.GAME_SCENE_NAME).isLoaded);
+        Assert.DoesNotContain(save, Platform.cloudSaves.ListCloudSaves());
+        Assert.DoesNotContain("Second World", Platform.cloudSaves.ListCloudSaves());
+        Assert.Equal(0, weather.value);
+        Assert.Null(FlowManager.instance._saveToLoad);
     }
 }
